The effect, modification and sound satellites each carry their own hand-written code for starting, watching and stopping an effect or a sound, and the copies have drifted apart. They also share a gap: a satellite told to finish together with its effect or sound only begins listening after starting it, so if that playback is already over by then, the satellite never finishes by itself. We want this handling to live in one place, with such satellites finishing straight away in that case. Existing constructors, start and stop order, and everything else should behave as today.

Three satellites in this file play something on an actor. EffectSatelite creates an ActorFX, SFXSatelite creates an ActorSFX, and ModificationSatelite may create both beside its configuration modification. Each one stores the playback in its own field, starts it in its own Start and tears it down in its own Release. The rule is the same everywhere: if the playback is still in ActionState.Started, terminate it, then drop the reference. That rule is spelled out four times, twice for effects and twice for sounds.

The copies are not quite alike. The effect and sound satellites unsubscribe Finish from OnFinish before they terminate the playback, while ModificationSatelite has no such step because it never subscribes. The null checks and the state checks repeat with small differences in layout. Anyone who corrects a detail of playback handling has to find every copy and decide whether its difference is meant.

One detail does need correcting. With _autoFinish set, EffectSatelite calls _actorFx.Start and only afterwards adds Finish to OnFinish. SFXSatelite does the same with its sound. If the playback ends inside its own Start, the event has already been raised when the satellite subscribes. Nothing raises it again, so the satellite stays started until something outside ends it.

An action that finishes while it is starting is not an exotic idea here. EffectSatelite calls Finish from Start when it has no prefab, and SFXSatelite does so when the sound id is empty. Whether ActorFX or ActorSFX ever does the same, for instance when an asset is missing, still has to be checked in those classes. The satellites should not depend on the answer, though, because the cost of being wrong is an influence that lingers on an actor.

I put the shared part in an abstract class between ActorAction and the three satellites. It holds both playback references and the actor property, has one method to start an effect and one to start a sound, and overrides Release to stop whatever still runs. EffectSatelite and SFXSatelite then need no Release of their own. ModificationSatelite keeps one, because it still has a modification to take back.

A separate helper object owned by each satellite would be the other obvious shape. It would have to be handed a callback for the finish event, and so would have to know the delegate type behind OnFinish. A base class can subscribe the inherited Finish exactly as the present code does. It also lets the cleanup hang on the Release that ActorAction already offers, so no satellite can forget to forward it.

For the gap itself, I could subscribe before calling Start on the playback. That would run the satellite's Finish, and with it Release, in the middle of the playback's own start, and Release would clear the reference while that call is still on the stack. I prefer to let Start return and then look at actionState. If it is Started, the satellite subscribes; otherwise it finishes at once. This is the same test the cleanup already uses to decide whether a playback is running, so it introduces no new notion of being alive.

Take an SFXSatelite built with the sound id "roar" and autoFinish true, and suppose the sound is over when its Start returns. Today the id has length 4, the sound is created and started, Finish is attached to an event that has already been raised, and the satellite remains in ActionState.Started. With the new code the state check fails, Finish is called directly, and the satellite ends within its own Start, just as it does for an empty id. If the sound is still running at that point, Finish is attached and the satellite ends later, as it does now.

Take a ModificationSatelite with the prefab name null and the sound id "". Today it adds the modification, skips both playbacks and calls base.Start. On release it removes the modification and finds both references null. The new code gives the same: neither start method is reached, and the shared Release passes over two null references.

Order matters for ModificationSatelite, so I keep it. On release the modification goes first, then the effect, then the sound, then the release in ActorAction. The check for ActionState.Started stays around the removal, so a modification that was never added is not removed. The playbacks no longer sit behind that check, but they do not need it: before Start both references are null. If Start fails partway, a later release can now also stop an effect that had already begun, which is the better outcome.

That class also has a protected _autoFinish that its constructor does not set. It feeds the second argument of ActorSFX and nothing else, and I leave it that way. This is why starting a sound and finishing with it are two separate steps in the base: folding them into one would make ModificationSatelite finish with its sound if a subclass ever set the flag. Its lifetime should stay in the hands of whoever added it.

Compatibility is mostly a question of members that subclasses can reach. ChargeSatelite derives from EffectSatelite, so _prefab, _dummy and _autoFinish stay where they are, and a call to base.Release from a subclass still resolves to the inherited method. The protected _actorSFX keeps its name and access, only one level higher. The actor property moves up as well, and because it is inherited publicly it still satisfies the interface for code that sets satelite.actor. All constructor signatures remain. The shorter ones of EffectSatelite and SFXSatelite now forward to the longer ones with false, which is the value they already end up with.

The shared Release removes Finish from OnFinish without asking whether it was ever attached. Removing a handler that is not there does nothing in C#, so this is safe for looping playbacks and for ModificationSatelite, and it saves a flag that would have to be kept in step. It has to happen before Terminate, since terminating might raise the event and call Finish again while the satellite is already being released.

Tests should pin the finish behaviour first: an effect or sound satellite with autoFinish ends within Start when its playback is already over, and ends later, once, when the playback runs on. Without autoFinish it must stay started in both cases. Beyond that, releasing a started satellite should terminate a running playback and leave a finished one alone, and a ModificationSatelite should remove its modification before its effect and sound stop. The one thing a caller can notice is that a satellite may now be finished when Start returns, which already happens today without a prefab or with an empty sound id.

@@ -4,41 +4,131 @@
  * or whirlwind animation mode. Each is an ActorAction whose actor property must be set before
  * Start, and whose Release undoes what Start did. IsTheSame and MakeTheSame let other code compare
  * satellites and create fresh copies. None of them is stackable, so Stack does nothing.
+ * The effect, modification and sound satellites share PlaybackSatelite, which starts, watches and
+ * stops their effects and sounds.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
-public class EffectSatelite : ActorAction, IInfluence, IInfluenceSatelite
+/// <summary>
+/// Base of the satellites that play a particle effect or a sound. Derived classes start the
+/// playbacks from their Start, and Release stops whatever is still running.
+/// </summary>
+public abstract class PlaybackSatelite : ActorAction
+{
+	private ActorFX _actorFx;
+	protected ActorSFX _actorSFX;
+
+	protected PlaybackSatelite():base(null)
+	{
+	}
+
+	public Actor actor { get; set; }
+
+	/// <summary>
+	/// Attaches the effect to the dummy of the given type on the actor's view.
+	/// </summary>
+	protected void StartEffect(GameObject prefab, DummyMgr.Type dummy)
+	{
+		_actorFx = new ActorFX(prefab);
+		_actorFx.Start(actor.GetView().dummies.Get(dummy).gameObject);
+	}
+
+	/// <summary>
+	/// Only starts the sound. To finish together with it, call FinishWithSound afterwards.
+	/// </summary>
+	protected void StartSound(string soundId, bool autoFinish)
+	{
+		_actorSFX = new ActorSFX(soundId, !autoFinish);
+		_actorSFX.Start();
+	}
+
+	/// <summary>
+	/// Finishes the satellite when the started effect does, or at once if the effect is already
+	/// over and its OnFinish will not come any more.
+	/// </summary>
+	protected void FinishWithEffect()
+	{
+		if (_actorFx.actionState == ActionState.Started)
+		{
+			_actorFx.OnFinish += Finish;
+		}
+		else
+		{
+			Finish();
+		}
+	}
+
+	/// <summary>
+	/// The same as FinishWithEffect, for the started sound.
+	/// </summary>
+	protected void FinishWithSound()
+	{
+		if (_actorSFX.actionState == ActionState.Started)
+		{
+			_actorSFX.OnFinish += Finish;
+		}
+		else
+		{
+			Finish();
+		}
+	}
+
+	protected override void Release()
+	{
+		// Unsubscribes first, so that terminating a playback does not finish the satellite again.
+		// Unsubscribing is harmless when Finish was never attached.
+		if (_actorFx != null)
+		{
+			_actorFx.OnFinish -= Finish;
+			if (_actorFx.actionState == ActionState.Started)
+			{
+				_actorFx.Terminate();
+			}
+			_actorFx = null;
+		}
+
+		if (_actorSFX != null)
+		{
+			_actorSFX.OnFinish -= Finish;
+			if (_actorSFX.actionState == ActionState.Started)
+			{
+				_actorSFX.Terminate();
+			}
+			_actorSFX = null;
+		}
+
+		base.Release();
+	}
+}
+
+public class EffectSatelite : PlaybackSatelite, IInfluence, IInfluenceSatelite
 {
 	protected GameObject _prefab;
 	protected DummyMgr.Type _dummy;
-	private ActorFX _actorFx;
 	protected bool _autoFinish;
 	
     /// <summary>
     /// This constructor leaves _autoFinish false, so the satellite does not finish when its effect
     /// ends.
     /// </summary>
-    public EffectSatelite(GameObject prefab, DummyMgr.Type dummy):base(null)
-    {
-        _prefab = prefab;
-        _dummy = dummy;
-    }
-	
-	public EffectSatelite(GameObject prefab, DummyMgr.Type dummy, bool autoFinish):base(null)
+    public EffectSatelite(GameObject prefab, DummyMgr.Type dummy):this(prefab, dummy, false)
+    {
+    }
+	
+	public EffectSatelite(GameObject prefab, DummyMgr.Type dummy, bool autoFinish)
 	{
 		_prefab = prefab;
 		_dummy = dummy;
 		_autoFinish = autoFinish;
 	}
 
-	public Actor actor { get; set; }
     public object parent { get; set; }
 
     /// <summary>
     /// Without a prefab, the satellite finishes at once. With autoFinish, it finishes when the
-    /// effect does.
+    /// effect does, which may already be the case once the effect has been started.
     /// </summary>
     public override void Start()
     {
@@ -46,13 +136,11 @@
 
         if (null != _prefab)
         {
-            _actorFx = new ActorFX(_prefab);
-            // The effect is attached to the dummy of the given type on the actor's view.
-            _actorFx.Start(actor.GetView().dummies.Get(_dummy).gameObject);
+            StartEffect(_prefab, _dummy);
 
             if (_autoFinish)
             {
-                _actorFx.OnFinish += Finish;
+                FinishWithEffect();
             }
         }
         else
@@ -90,49 +178,23 @@
     public void Stack()
     {
     }
-
-	protected override void Release()
-	{
-		// Unsubscribes first, then stops the effect only if it is still running, and drops the
-		// reference.
-		if (_actorFx != null)
-		{
-			if (_autoFinish)
-			{
-				_actorFx.OnFinish -= Finish;
-			}
-			
-			if (_actorFx.actionState == ActionState.Started)
-			{
-				_actorFx.Terminate();
-			}
-			
-			_actorFx = null;
-		}
-		
-		base.Release();
-	}
-}
-
-public class ModificationSatelite : ActorAction, IInfluence, IInfluenceSatelite
+}
+
+public class ModificationSatelite : PlaybackSatelite, IInfluence, IInfluenceSatelite
 {
 	private ActorModification modification;
 	protected string _soundId;
-	protected ActorSFX _actorSFX;
 	protected bool _autoFinish;
 	protected string _prefabName;
 	protected DummyMgr.Type _dummy;
-	private ActorFX _actorFx;
-	
-    public ModificationSatelite(ActorModification modification, string prefabName, DummyMgr.Type dummy, string soundId):base(null)
+	
+    public ModificationSatelite(ActorModification modification, string prefabName, DummyMgr.Type dummy, string soundId)
     {
         this.modification = modification;
 		_soundId = soundId;
 		_dummy = dummy;
 		_prefabName = prefabName;
     }
-
-	public Actor actor { get; set; }
 
     public override void Start()
     {
@@ -147,17 +209,14 @@
 			var prefab = DungeonUtils.LoadFXPrefab(_prefabName);
 			if (null != prefab)
 			{
-				_actorFx = new ActorFX(prefab);
-
-				_actorFx.Start(actor.GetView().dummies.Get(_dummy).gameObject);
+				StartEffect(prefab, _dummy);
 			}
 		}
 		
 		// add sound
 		if (0 < _soundId.Length)
 		{
-			_actorSFX = new ActorSFX(_soundId, !_autoFinish);
-			_actorSFX.Start();
+			StartSound(_soundId, _autoFinish);
 		}
         base.Start();
     }
@@ -191,66 +250,45 @@
 		if (actionState == ActionState.Started)
 		{
 			actor.GetState().confMgr.RemoveModification(modification);
-			
-			if (_actorFx != null)
-			{
-				if (_actorFx.actionState == ActionState.Started)
-				{
-					_actorFx.Terminate();
-				}
-				_actorFx = null;
-			}
-			
-			if (_actorSFX != null)
-			{
-				if (_actorSFX.actionState == ActionState.Started)
-				{
-					_actorSFX.Terminate();
-				}
-				_actorSFX = null;
-			}
 		}
 		
+		// base.Release stops the effect and the sound.
 		base.Release();
 	}
 }
 
-public class SFXSatelite : ActorAction, IInfluence, IInfluenceSatelite
+public class SFXSatelite : PlaybackSatelite, IInfluence, IInfluenceSatelite
 {
 	protected string _soundId;
-	protected ActorSFX _actorSFX;
 	protected bool _autoFinish;
 	
-    public SFXSatelite(string soundId):base(null)
-    {
-		_soundId = soundId;
-		_autoFinish = false;
-    }
-	
-	public SFXSatelite(string soundId, bool autoFinish):base(null)
+    public SFXSatelite(string soundId):this(soundId, false)
+    {
+    }
+	
+	public SFXSatelite(string soundId, bool autoFinish)
 	{
 		_soundId = soundId;
 		_autoFinish = autoFinish;
 	}
 
-	public Actor actor { get; set; }
     public object parent { get; set; }
 
     public override void Start()
     {
         // base.Start runs before the sound. An empty sound id finishes the satellite at once, and
-        // with autoFinish it finishes when the sound does.
+        // with autoFinish it finishes when the sound does, which may already be the case once the
+        // sound has been started.
         base.Start();
 		
 		// add sound
 		if (0 < _soundId.Length)
 		{
-			_actorSFX = new ActorSFX(_soundId, !_autoFinish);
-			_actorSFX.Start();
+			StartSound(_soundId, _autoFinish);
 			
 			if (_autoFinish)
 			{
-				_actorSFX.OnFinish += Finish;
+				FinishWithSound();
 			}
 		}
 		else
@@ -283,25 +321,6 @@
     public void Stack()
     {
     }
-
-	protected override void Release()
-	{
-		if (_actorSFX != null)
-		{
-			if (_autoFinish)
-			{
-				_actorSFX.OnFinish -= Finish;
-			}
-			
-			if (_actorSFX.actionState == ActionState.Started)
-			{
-				_actorSFX.Terminate();
-			}
-			
-			_actorSFX = null;
-		}
-		base.Release();
-	}
 }
 
 public class WhirlwindSatelite : ActorAction, IInfluence, IInfluenceSatelite
